The rule that decides whether this math channel field is shown is harder to read and extend than it should be. Ten flow models are each given their own identical block, the function value that opens the field is a bare 6, and the code that sets the display flags repeats itself for the enabled and disabled states. Please restructure it so that the supported models read as one plain list, supporting another model is a one-line addition, and the function value explains itself. The field must be shown, printed and hidden in exactly the same cases as today.

The rule itself is small. The field is shown when P_M_FCTN is 6 and P_M_DP_MOD is one of ten flow model items, and it is hidden in every other case. The present code spends far more room on this than the rule deserves, and the shape of the code hides how simple it is.

The cause is the switch in GetVisibility. Each of the ten items has its own case with its own braces and its own return of vs_Enabled. Nothing differs between them except the label. A reader has to go through all ten blocks to be sure that none of them quietly returns something else, and the comment above the switch has to state that the order is irrelevant because the layout does not make it obvious.

That matters because this is the place that has to change when a model is added. The header comment warns a maintainer to extend the switch, since an unlisted model falls into the default and is hidden. Today that means copying a four-line block and changing its label, and a slip in the copied return is easy to miss among ten lookalikes. I want the addition to be a single label, so that there is nothing else to get wrong.

The comparison with 6 is the second awkward point. The only hint beside it is a short German remark, and the comment in the else branch has to say "other than 6" again. I give the number a name as a private integer constant with a comment of its own. A constant rather than a field suits this class for two reasons: the compiler treats it in the comparison just like the literal, whatever numeric type GetValueEnum8 returns, and the class is marked Serializable, so I prefer not to give it any new state.

For the model list I move the decision into a private static method that takes an EN_DPFlow_Model_List.Items value and answers true or false. Inside it the ten labels are stacked over one return, and the default returns false. GetVisibility then only has to translate that answer into vs_Enabled or vs_Hide, which keeps the knowledge of which models count apart from the knowledge of which state is reported.

I consider a static set of items instead of a switch. It would read just as well, but it brings a collection and its initialisation into a class that needs neither, and the compiler would accept the same model entered twice without complaint. With case labels a duplicate is a compile error, which is a useful check on a list that is edited by hand. Stacking the labels inside GetVisibility would also work, but the list would stay nested inside the function test, and separating those two questions is most of the gain.

The function test becomes an early exit. If P_M_FCTN is not the named value, GetVisibility returns vs_Hide at once, and only after that does it read P_M_DP_MOD. This order is deliberate. The present code never reads the model when the function does not match, and I keep that property, because an extra read of a device value is probably not free and could mean something to the surrounding calculation. Folding both reads into one expression up front would lose it.

Both reads cast the target's local instance number to ushort. I do that cast once, into a local, and pass the same value to both calls. The numbers handed over are the same as before. The FormatLabel object created just above the rule is not used by it, but I leave it where it stands: its constructor receives the calcInfo, and whether it has an effect of its own would have to be checked before anyone takes it out.

The flag switch in DoCalculate has the same kind of repetition on a smaller scale. The vs_Enabled and vs_Disabled cases both set IsVisible and IsPrintable to true, and they differ only in IsUserLevelHandlingFalse, which is false for the first and true for the second. I let them share one section and assign that flag from whether the state is vs_Disabled. GetVisibility does not produce vs_Disabled, as the comment there says, but I keep the state handled rather than dropping it, so the mapping stays complete if the rule ever needs it. The vs_Hide case still clears visibility and printing without touching the third flag.

Take an instance where P_M_FCTN is 6 and P_M_DP_MOD holds dfm_Staudrucksonde, the last of the ten. At present the function test passes, the switch runs to the tenth block and returns vs_Enabled, and the field ends with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. Afterwards the early exit is not taken, the model method returns true, the state is again vs_Enabled, and the shared section writes true, true and, since the state is not vs_Disabled, false.

Now take P_M_FCTN equal to 0 with the same model. At present the else branch returns vs_Hide without looking at the model; afterwards the early exit does the same. With P_M_FCTN at 6 and a model value that matches no enum member, the cast still succeeds, the present switch reaches its default and hides the field, and the new method returns false, which also becomes vs_Hide. In all hidden cases IsVisible and IsPrintable end up false.

The outside of the class has to stay as it is. The parameter container registers this dependency by its type through a DependencyAttribute, so the class name and the way it is constructed must not move. GetVisibility is public, so its signature and its two possible results stay too. The constant and the model method are private, which means no other code can come to depend on them.

One comment goes stale with this and has to follow. The header tells a maintainer to extend the switch, and after the change that should point to the method holding the model list and say that one label is enough. The sentence about ten listed models and the one about P_M_FCTN being 6 remain correct, as does the summary on GetVisibility about both reads using the local instance number cast to ushort.

A test should pin the rule as a table: each of the ten items with function 6 gives vs_Enabled, an item outside the list and a number with no enum member give vs_Hide, and a listed item with function 0 or 5 gives vs_Hide. It is worth checking as well that the model is not read when the function does not match, because that is the one property a later simplification could lose without changing any result. For the flags, one enabled and one hidden case are enough, with the hidden case starting from IsUserLevelHandlingFalse set to true to show that it is left alone.

@@ -2,8 +2,8 @@
  * Shows this math channel field only when the instance's P_M_FCTN equals 6 and its P_M_DP_MOD is
  * one of ten listed flow model items. Any other function or model value hides it. DoCalculate runs
  * the base calculation, gets the state from GetVisibility, and writes the visible, printable and
- * user-level flags onto the data object. A maintainer adding a model must extend the switch,
- * because unlisted models reach the default and are hidden.
+ * user-level flags onto the data object. A maintainer adding a model must add one case label in
+ * ShowsFieldForModel, because unlisted models reach the default there and are hidden.
  */
 using System;
 
@@ -39,6 +39,11 @@
     public class P_M_CH_DP_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Value of P_M_FCTN for which the flow model decides whether the field is shown.
+        /// </summary>
+        private const int DPFlowFunction = 6;
+
+        /// <summary>
         /// Both reads use the target's local instance number cast to ushort. The method only ever
         /// returns vs_Enabled or vs_Hide.
         /// </summary>
@@ -46,67 +51,17 @@
         {
             FormatLabel format = new FormatLabel(calcInfo);
 
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 6) // auf mit ME-P3-Dp
+            ushort instance = (ushort)target.LocalInstanceNumber;
+
+            // Any other function value, including 0, hides the field without reading the model.
+            if (gs.GetValueEnum8("P_M_FCTN", instance) != DPFlowFunction) // auf mit ME-P3-Dp
             {
-                // The model value is cast to EN_DPFlow_Model_List.Items. Each listed case returns
-                // vs_Enabled directly, so their order does not matter.
-                switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber))
-                {
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                    // Default mit hide am schluß!
-                    default:
-                        {
-                            // Models not listed above, and any value with no enum member, are
-                            // hidden even when P_M_FCTN is 6.
-                            return EnVisibility.vs_Hide;
-                        }
-                }
-            }
-            else
-            {
-                // Any function value other than 6, including 0, hides the field without reading
-                // the model.
                 return EnVisibility.vs_Hide;
             }
+
+            EN_DPFlow_Model_List.Items model = (EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", instance);
+
+            return ShowsFieldForModel(model) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -127,14 +82,10 @@
             switch (state)
             {
                 case EnVisibility.vs_Enabled:
-                    displayob.IsVisible = true;
-                    displayob.IsPrintable = true;
-                    displayob.IsUserLevelHandlingFalse = false;
-                    break;
                 case EnVisibility.vs_Disabled:
                     displayob.IsVisible = true;
                     displayob.IsPrintable = true;
-                    displayob.IsUserLevelHandlingFalse = true;
+                    displayob.IsUserLevelHandlingFalse = (state == EnVisibility.vs_Disabled);
                     break;
                 case EnVisibility.vs_Hide:
                     displayob.IsVisible = false;
@@ -145,5 +96,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true for the flow models that show this field. All labels share one result, so
+        /// their order does not matter.
+        /// </summary>
+        private static bool ShowsFieldForModel(EN_DPFlow_Model_List.Items model)
+        {
+            switch (model)
+            {
+                case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
+                case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
+                case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
+                case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
+                case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
+                    return true;
+                default:
+                    // Models not listed above, and any value with no enum member, stay hidden.
+                    return false;
+            }
+        }
     }
 }
